When an input line is not played as written, the player says too little to put it right. A malformed line is only called not understood, an unknown action or object name gets no hint of what exists, and a slider or field that ends up with another value says nothing. A failure inside the game's own handlers even reads like a typing mistake. Standard error should give the line number, the reason and what would have been accepted, with a closing count of lines not played. Standard output and the exit code must stay as they are.

Play turns one line of text into one action, and it handles bad lines by carrying on. That is right for scripted input, because one bad line should not stop the rest. The cost is that much of what is known about the failure is thrown away. The catch for FormatException, OverflowException and IndexOutOfRangeException prints "not understood: " and the trimmed line, and never looks at the exception it holds. The default arm prints the unknown word but not the words that would have worked.

A worse case is that the two catches cover more than parsing. The try block also contains PlayerLoop.RunFrames, the button's onClick.Invoke, the assignment to the input field's text and the slider's value, and the pointer-up handlers. Any of these can probably run game code. If a click listener throws a FormatException, the player prints "not understood: tap Start", although the line was perfectly well understood. An ArgumentException from the same listener is reduced to its message, with no type and no stack trace.

There are quiet cases as well. Slide assigns the value and goes on, whether or not the slider accepted it. A slider normally keeps its value within its range, so a line that asks for too much probably leaves it at the limit. The same goes for typed text, since a field or its listener may alter what it is given. Somebody reading the run later sees an odd result with no clue that the input itself was not taken as written.

The first decision is where the extra information goes. Standard output is a transcript: it echoes each line that is not blank with "> " and then prints messages, and it is easy to imagine it being compared with an expected text. I therefore leave every existing message on it word for word and send the new material to standard error. Making the existing messages longer would be simpler, but it would change the transcript for anyone who already relies on it.

Each diagnostic needs a position, because the same line can occur many times in a script. Play keeps its signature, so I count inside it, before the check that returns early for a blank line. That makes the number the line's real position in the input, blank lines included, which is what an editor shows. Counting only the actions would give a number that has to be translated by hand.

For malformed lines I want the accepted form next to the reason. A small table from action to form serves both the known action with a bad value and the unknown action, where all the forms are listed. An IndexOutOfRangeException needs special wording, since its own message talks about array bounds; here it means that a value is missing. FormatException and OverflowException have messages that are good enough to pass on.

To tell a bad line from a failing game, I keep a flag that is cleared at the start of each line and raised just before the game is handed something. For frames this means parsing the number first and raising the flag before RunFrames. For taps, typing and sliding it is raised inside the helper, after the arguments have been evaluated. Inspecting the stack trace would be fragile by comparison. Narrowing the try block would be cleaner in theory, but then a throwing listener would end the run, which it does not do today for these exception types.

When the flag is up, the whole exception is written, type and stack trace included, because the reader now needs to find a fault in code and not in a script. When it is down, one short sentence is enough. Exceptions of other types still pass through both catches as they do now, and so does anything thrown by the PlayerLoop.RunFrame call after them, which stays outside the try block.

Widget is the place that knows which kind of component was wanted, so it can name the objects that have one. The lookup uses FindObjectsOfType with the same type parameter, and the names are sorted so that two runs give the same text. An empty result gets its own wording. The list holds only what that search returns, so hidden objects are probably left out, and I think that is useful: such an object could hardly be tapped at that moment anyway.

Take "frames ten" as the first line. Today standard output shows "> frames ten" and then "not understood: frames ten", and that is all. Afterwards those two lines are the same, and standard error has a line that starts with "line 1: ", continues with the message of the FormatException and ends with "; expected: frames N". A bare "frames" gives "line 1: a value is missing; expected: frames N".

Now take "tap Strat" on line 4, in a scene whose only buttons are Start and Stop. Today the result is "no object named Strat". That remains, and standard error adds "line 4: objects with Button: Start, Stop" followed by "line 4: no object named Strat; expected: tap Button". For a slider called Volume that stops at 1, "slide Volume 5" on line 6 is silent at present and then gives "line 6: Volume was slid to 5 and stands at 1".

The closing count covers unknown actions, lines that ended in one of the two catches, and taps on a button that is not interactable. An altered slider or text value is reported but not counted, since the action did take place. Nothing is printed when the count is zero, so a clean run keeps standard error empty. I leave the exit code at 0, because a script that deliberately taps a disabled button is legitimate and should not start to fail.

A test should capture both streams separately. It should pin down that standard output is unchanged for a malformed line, an unknown action and a missing object, and that the line number counts blank lines. It should also have a listener that throws a FormatException and check that standard error blames the game and not the spelling. Finally, a bad line after such a failure should get the expected form again, which shows that the flag is cleared for each line.

@@ -32,6 +32,7 @@
 				string line;
 				while ((line = Console.ReadLine()) != null && Input.Play(line)) Input.ShowScreen();
 			}
+			Input.ReportUnplayed();
 			PlayerLoop.Quit();
 			return 0;
 		}
@@ -40,7 +41,8 @@
 	/// <summary>
 	/// The player's input, one action a line: "frames N", "fps N" (the device's frame rate),
 	/// "tap Button", "type Field text", "slide Slider value", "touch x y", "move x y", "release",
-	/// "quit"; after each, the texts that changed on screen are printed.
+	/// "quit"; after each, the texts that changed on screen are printed. Why a line was not played
+	/// as written goes to standard error, with the number of the line.
 	/// </summary>
 	public static class Input
 	{
@@ -69,8 +71,49 @@
 			}
 		}
 
+		/// <summary>How each action is written, for the diagnostics.</summary>
+		static readonly System.Collections.Generic.Dictionary<string, string> _forms = new System.Collections.Generic.Dictionary<string, string>
+		{
+			["frames"] = "frames N",
+			["fps"] = "fps N",
+			["tap"] = "tap Button",
+			["type"] = "type Field text",
+			["slide"] = "slide Slider value",
+			["touch"] = "touch x y",
+			["move"] = "move x y",
+			["release"] = "release [x y]",
+			["quit"] = "quit",
+		};
+
+		/// <summary>The input lines read so far, blank ones included, and those that were not played.</summary>
+		static int _line, _unplayed;
+
+		/// <summary>Whether the line was understood and the game is acting on it.</summary>
+		static bool _acting;
+
+		static void Diagnose(string text)
+		{
+			Console.Error.WriteLine("line " + _line + ": " + text);
+		}
+
+		/// <summary>Says why a line failed: what the game threw while acting on it, or how it should be written.</summary>
+		static void Unplayed(string action, Exception e)
+		{
+			_unplayed++;
+			if (_acting) Diagnose("the game threw while acting on " + action + ": " + e);
+			else Diagnose((e is IndexOutOfRangeException ? "a value is missing" : e.Message) + "; expected: " + _forms[action]);
+		}
+
+		/// <summary>Counts the lines that were not played, if there were any.</summary>
+		public static void ReportUnplayed()
+		{
+			if (_unplayed > 0) Console.Error.WriteLine("input lines read: " + _line + ", not played: " + _unplayed);
+		}
+
 		public static bool Play(string line)
 		{
+			_line++;
+			_acting = false;
 			string[] w = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
 			if (w.Length == 0) return true;
 			Console.WriteLine("> " + line.Trim());
@@ -80,19 +123,27 @@
 				switch (w[0])
 				{
 					case "quit": return false;
-					case "frames": PlayerLoop.RunFrames(int.Parse(w[1], CultureInfo.InvariantCulture)); return true;
+					case "frames":
+						int frames = int.Parse(w[1], CultureInfo.InvariantCulture);
+						_acting = true;
+						PlayerLoop.RunFrames(frames);
+						return true;
 					case "fps": PlayerLoop.frameTime = 1f / float.Parse(w[1], CultureInfo.InvariantCulture); return true;
 					case "tap": Tap(Widget<Button>(w[1])); break;
-					case "type": Widget<InputField>(a[0]).text = a.Length > 1 ? a[1] : ""; break;
+					case "type": Enter(Widget<InputField>(a[0]), a.Length > 1 ? a[1] : ""); break;
 					case "slide": Slide(Widget<Slider>(a[0]), float.Parse(a[1], CultureInfo.InvariantCulture)); break;
 					case "touch": Touch(w[1], TouchPhase.Began); break;
 					case "move": Touch(w[1], TouchPhase.Moved); break;
 					case "release": Touch(w.Length > 1 ? w[1] : null, TouchPhase.Ended); break;
-					default: Console.WriteLine("unknown action: " + w[0]); return true;
+					default:
+						Console.WriteLine("unknown action: " + w[0]);
+						_unplayed++;
+						Diagnose("the actions are: " + string.Join(", ", _forms.Values));
+						return true;
 				}
 			}
-			catch (ArgumentException e) { Console.WriteLine(e.Message); return true; }
-			catch (Exception e) when (e is FormatException || e is OverflowException || e is IndexOutOfRangeException) { Console.WriteLine("not understood: " + line.Trim()); return true; }
+			catch (ArgumentException e) { Console.WriteLine(e.Message); Unplayed(w[0], e); return true; }
+			catch (Exception e) when (e is FormatException || e is OverflowException || e is IndexOutOfRangeException) { Console.WriteLine("not understood: " + line.Trim()); Unplayed(w[0], e); return true; }
 			PlayerLoop.RunFrame();
 			return true;
 		}
@@ -100,14 +151,32 @@
 		/// <summary>A click reaches a button only while it is interactable.</summary>
 		static void Tap(Button button)
 		{
-			if (button.interactable) button.onClick.Invoke();
-			else Console.WriteLine(button.name + " is not interactable");
-		}
-
-		/// <summary>Drags the slider to a value, then lifts the finger off it.</summary>
+			if (button.interactable)
+			{
+				_acting = true;
+				button.onClick.Invoke();
+				return;
+			}
+			Console.WriteLine(button.name + " is not interactable");
+			_unplayed++;
+			Diagnose(button.name + " is not interactable, the tap does not reach it");
+		}
+
+		/// <summary>Types the text into the field, and reports a field that holds another text afterwards.</summary>
+		static void Enter(InputField field, string text)
+		{
+			_acting = true;
+			field.text = text;
+			if (field.text != text) Diagnose(field.name + " was given \"" + text + "\" and holds \"" + field.text + "\"");
+		}
+
+		/// <summary>Drags the slider to a value, reports one that stands elsewhere, then lifts the finger off it.</summary>
 		static void Slide(Slider slider, float value)
 		{
+			_acting = true;
 			slider.value = value;
+			if (slider.value != value)
+				Diagnose(slider.name + " was slid to " + value.ToString(CultureInfo.InvariantCulture) + " and stands at " + slider.value.ToString(CultureInfo.InvariantCulture));
 			foreach (UnityEngine.EventSystems.IPointerUpHandler h in slider.gameObject.GetComponents<UnityEngine.EventSystems.IPointerUpHandler>())
 				h.OnPointerUp(new UnityEngine.EventSystems.PointerEventData());
 		}
@@ -129,10 +198,26 @@
 		static T Widget<T>(string name) where T : Component
 		{
 			GameObject go = GameObject.Find(name);
-			if (go == null) throw new ArgumentException("no object named " + name);
+			if (go == null)
+			{
+				ShowCandidates<T>();
+				throw new ArgumentException("no object named " + name);
+			}
 			T widget = go.GetComponent<T>();
-			if (widget == null) throw new ArgumentException(name + " has no " + typeof(T).Name);
+			if (widget == null)
+			{
+				ShowCandidates<T>();
+				throw new ArgumentException(name + " has no " + typeof(T).Name);
+			}
 			return widget;
+		}
+
+		/// <summary>Names the objects that do have the widget asked for.</summary>
+		static void ShowCandidates<T>() where T : Component
+		{
+			string[] names = Array.ConvertAll(UnityEngine.Object.FindObjectsOfType<T>(), t => t.name);
+			Array.Sort(names, StringComparer.Ordinal);
+			Diagnose(names.Length == 0 ? "no object has " + typeof(T).Name : "objects with " + typeof(T).Name + ": " + string.Join(", ", names));
 		}
 	}
 }
